The vertical scroll bar in the properties window does not behave like a normal list scroll bar. The arrow buttons move the rows by less than one row. Clicking the track moves them by only a few pixels, and the thumb stays tiny however few rows are hidden. When the window grows after the user has scrolled down, the rows are not moved back. Rows stay hidden above the top while an empty band shows below the last one. Arrow steps should move one row and a track click one visible page. After any resize the rows should fill the visible area again.

The window shows one label per non-group field, stacked at multiples of unitHeight (20) inside panUnitsScroll. The labels are moved by hand from vscrBarProperty_Scroll, which sets each row's Top to i * unitHeight - scrollPosition. The range comes from panUnitsScroll_Resize. It computes scrollMaximum as the total row height minus the panel height, never below 0. It then sets Maximum to scrollMaximum + LargeChange - 1, so the highest reachable value is exactly scrollMaximum. That arithmetic is right. What is wrong is the LargeChange it uses, and what the handler leaves undone.

LargeChange is never set anywhere, so it keeps the scroll bar default of 10. InitializeComponent sets SmallChange to unitHeight. A WinForms ScrollBar never reports a SmallChange larger than its LargeChange, though, so the effective arrow step is 10 pixels, half a row. A click in the track also moves only 10 pixels, and the thumb is sized as 10 out of the whole range. Take 20 rows and a panel 250 high. scrollMaximum is 400 - 250 = 150 and Maximum becomes 159. An arrow click moves the rows half a row, a page click moves them the same 10 pixels, and the thumb covers about a sixteenth of the track. Yet more than half the content is visible.

The second problem is that panUnitsScroll_Resize only recomputes the range. It never touches scrollPosition or the rows. Suppose the user scrolls to the bottom (scrollPosition 150) and then enlarges the window so the panel is 350 high. scrollMaximum drops to 50, but the rows keep Top = i * 20 - 150. The last row then ends at 250, leaving a 100 pixel white band under it while 150 pixels of rows stay above the top edge. The scroll bar's value gets pulled into the smaller range without a Scroll event, so the bar and the rows disagree until the user scrolls again.

The cure is for the resize handler to own the whole scroll state. It first sets LargeChange to the visible height, so one page is one panel's worth and the thumb is proportional. The existing Maximum formula then stays as it is, because it already expresses "reachable top is scrollMaximum" for any LargeChange. Next the handler clamps scrollPosition to the new scrollMaximum and writes it back into Value, so the bar matches. Last, it lays the rows out again. Setting Value from code raises no Scroll event, so the layout has to be called directly rather than relying on vscrBarProperty_Scroll.

To avoid two copies of the positioning loop, I pull it into a small private helper. vscrBarProperty_Scroll then only stores e.NewValue and calls it, and the resize handler calls it too. The loop itself stays the same: it still walks panUnitsScroll.Controls by index, which the constructor's comment already requires to match the Tag order. I considered letting the panel's AutoScroll do the work, but the rows are positioned by hand and the separate scroll bar is docked outside the panel. Switching to AutoScroll would also disturb the Tag/Controls index contract that unit_Click depends on.

LargeChange is set to the larger of unitHeight and the panel height, not to the panel height alone. When the window is minimized or squeezed the panel can be 0 high. LargeChange must stay positive, and a page should never be smaller than the arrow step. Otherwise the clamping of SmallChange would come back. For the same reason InitializeComponent gets an initial LargeChange of unitHeight, so the 20 pixel arrow step holds even before the first resize. The order inside the resize handler matters. LargeChange comes first, then Maximum, then Value. That keeps scrollPosition at or below scrollMaximum, which is always at or below Maximum, so the Value setter never sees an out-of-range value.

With the new lines, the first example gives LargeChange 250 and Maximum 399. Arrow clicks move exactly one row, a track click moves a page (the bar stops at 150), and the thumb covers 250 of 400. In the second example, enlarging to 350 gives LargeChange 350 and scrollMaximum 50, and scrollPosition is clamped from 150 to 50. The rows are moved so the last one ends exactly at 350, and the bar shows the same position. If the panel grows until everything fits, scrollMaximum is 0 and scrollPosition becomes 0, so the first row sits at the top again.

The call at the end of the constructor already runs panUnitsScroll_Resize once all rows exist. Now it also sets the page size and lays the rows out, so its comment needs to say that. The rows are already placed at scrollPosition 0 when created, so that extra layout pass changes nothing visible on first show. Nothing callers use changes. The constructor signature, PropertyName and the selection logic in unit_Click stay as they are.

A test should pin down three things on a form with, say, 20 plain fields and a 250 pixel panel. An arrow click changes the first row's Top by exactly -20. The highest reachable value is 150, and there the last row's bottom equals the panel height. After scrolling to 150 and enlarging the panel to 350, the first row's Top is -50 and the scroll bar Value is 50, with no Scroll event needed. A squeezed panel of height 0 must not throw while the scroll bar is updated.

@@ -75,7 +75,8 @@
 				propertyList.Add(resultTree.GetName(i));
 			}
 			// Resize can already fire inside InitializeComponent while the list is empty. The
-			// range is therefore recomputed once all rows exist.
+			// range, the page size and the row positions are therefore recomputed once all rows
+			// exist.
 			panUnitsScroll_Resize(null, null);
 		}
 		#endregion
@@ -141,6 +142,9 @@
 			// vscrBarProperty
 			this.vscrBarProperty.Dock = System.Windows.Forms.DockStyle.Right;
 			this.vscrBarProperty.Name = "vscrBarProperty";
+			// ScrollBar never reports a SmallChange above LargeChange. LargeChange starts at one row
+			// so the arrow step is a full row; panUnitsScroll_Resize widens it to the visible page.
+			this.vscrBarProperty.LargeChange = unitHeight;
 			this.vscrBarProperty.SmallChange = unitHeight;
 			this.vscrBarProperty.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vscrBarProperty_Scroll);
 			// panel1, btnClose
@@ -203,14 +207,30 @@
 		{
 			// With 20 rows of 20 and a panel height of 250: 400 - 250 = 150.
 			scrollMaximum = System.Math.Max(0, propertyList.Count * unitHeight - panUnitsScroll.Height);
+			// One page is the visible height, but never less than one row: LargeChange must stay
+			// positive and must not cut the arrow step below unitHeight.
+			vscrBarProperty.LargeChange = System.Math.Max(unitHeight, panUnitsScroll.Height);
 			// A scroll bar reaches at most Maximum - LargeChange + 1. Adding LargeChange - 1 makes
 			// scrollMaximum reachable.
 			vscrBarProperty.Maximum = scrollMaximum + vscrBarProperty.LargeChange - 1;
+			// When the panel grows, the old position may lie beyond the new range. It is clamped,
+			// written back to the bar and the rows are moved; setting Value raises no Scroll event.
+			scrollPosition = System.Math.Min(scrollPosition, scrollMaximum);
+			vscrBarProperty.Value = scrollPosition;
+			layoutUnits();
 		}
 
 		private void vscrBarProperty_Scroll(object sender, ScrollEventArgs e)
 		{
 			scrollPosition = e.NewValue;
+			layoutUnits();
+		}
+
+		/// <summary>
+		/// Setzt jede Zeile an ihre Position für die aktuelle scrollPosition.
+		/// </summary>
+		private void layoutUnits()
+		{
 			for (int i = 0; i < panUnitsScroll.Controls.Count; i++)
 				panUnitsScroll.Controls[i].Top = i * unitHeight - scrollPosition;
 		}
